The camera pull-back after the bullet boss dies uses fixed framing: the same backward distance, the same zoom, and the same player distances at which it starts and reaches full strength. Adjusting the shot means changing code. Designers should be able to tune those four values per helper in the inspector, and scenes that leave them alone must look exactly as they do now.

The end of the per-frame work sets the final offset and zoom on the pivot from four literals. The player's position is taken into the pivot's local space, its z is mapped from 10 to 40 onto 0 to 1, and that factor is multiplied with deadFrac and fadeOutDeadFrac. The product scales -18 for translateOffset.z and 3 for zoomOffset. The references at the top of the class are public and so assignable in the inspector, but the numbers that shape the shot are not, so framing it for a different arena means a code change that hits every instance.

I want four public floats beside those references: the full offset, the full zoom, and the two player z values that bound the ramp. Public fields match how this component already exposes its setup, and a header with tooltips makes the units and direction clear to whoever tunes the shot. I considered constants, but they would only name the numbers without letting anyone adjust them. An animation curve for the distance ramp would be more flexible, but it is harder to keep identical to the present linear mapping. I am leaving the timing factors alone, because they probably have to match the boss's death sequence, whereas these four values are purely about framing.

Take a player at local z 25 with deadFrac at 0.5 and fadeOutDeadFrac at 1. Today the distance factor is 0.5, so the offset is -4.5 and the zoom is 0.75. With the new defaults of -18, 3, 10 and 40 the result is the same. If a designer sets the offset to -24 and the zoom to 4, the same moment gives -6 and 1. If they keep the default strengths but set the range to 0 and 20, z 25 is past the far end, the factor becomes 1, and the result is -9 and 1.5.

Existing scenes have no stored values for the new fields, so Unity keeps the initialisers when it loads them, and the defaults therefore have to be exactly the present literals. I also keep the multiplication order, so not even rounding shifts. Odd ranges need no guard: InverseLerp returns 0 when both ends are equal, which switches the effect off, and a reversed range makes the pull-back grow as the player's local z falls, which someone might actually want. The comments that quote 10, 40, -18 and 3 as fixed facts have to be reworded, since those become defaults only.

A test should pin the default result at z 10, 25 and 40 with the other two factors at 1, expecting offsets of 0, -9 and -18 and zooms of 0, 1.5 and 3. A second case with non-default values should show that each field reaches the pivot. BossBulletCameraHandler only calls FadeOutHelper, whose signature I have no reason to touch, so that caller needs no work.

@@ -13,6 +13,19 @@
     public Gameplay.Bosses.Bullet.BossBulletStateChase bulletBoss;
     public CollisionEvents triggerReset;
     public CollisionEvents triggerEnable;
+
+    [Header("Death pull-back framing")]
+    [Tooltip("Pivot z offset when the pull-back is at full strength. Negative values move the camera back.")]
+    public float deadPullBackOffsetZ = -18f;
+
+    [Tooltip("Zoom offset when the pull-back is at full strength.")]
+    public float deadZoomOffset = 3f;
+
+    [Tooltip("Player z in the pivot's local space at which the pull-back starts to show.")]
+    public float playerZPullBackStart = 10f;
+
+    [Tooltip("Player z in the pivot's local space at which the pull-back reaches full strength.")]
+    public float playerZPullBackFull = 40f;
             
     /// <summary>
     /// Pivot z offset as authored, read once in Start before either trigger or Update changes it.
@@ -100,13 +113,14 @@
             
             
             
-            // Player position in the pivot's local space: z of 10 or less gives 0, 40 or more
-            // gives 1, and 25 gives 0.5.
-            float playerZDis = Mathf.InverseLerp(10f, 40f, camPivot.pivot.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).z);
-            // All three factors multiply, so the full -18 pull-back and zoom of 3 need each factor
-            // at 1; this assignment is what the pivot keeps for the frame.
-            camPivot.translateOffset.z = -18 * deadFrac * playerZDis* fadeOutDeadFrac;
-            camPivot.zoomOffset = 3 * deadFrac * playerZDis* fadeOutDeadFrac;
+            // Player position in the pivot's local space, mapped linearly from the start z (0) to
+            // the full z (1). With the default range of 10 to 40, a z of 25 gives 0.5.
+            float playerZ = camPivot.pivot.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).z;
+            float playerZDis = Mathf.InverseLerp(playerZPullBackStart, playerZPullBackFull, playerZ);
+            // All three factors multiply, so the full configured pull-back and zoom need each
+            // factor at 1; this assignment is what the pivot keeps for the frame.
+            camPivot.translateOffset.z = deadPullBackOffsetZ * deadFrac * playerZDis* fadeOutDeadFrac;
+            camPivot.zoomOffset = deadZoomOffset * deadFrac * playerZDis* fadeOutDeadFrac;
             
         }
     }
